Exported circles get coarser as they grow. Every circle is exported with a fixed angular step, one degree for KML, shapefile and CSV and five degrees for linework, so the straight segments cut further inside the true outline as the radius increases. At a radius of 1000 m, linework is almost a meter off between points.

Exports should stay within 1 cm of the true circle by default, with code able to choose another limit per circle for the session. Saved layers must not change. Circles already accurate enough must export as today, existing points must remain, and point counts need a sensible ceiling.

The four exports all take their outline from GetCirclePoints, and each passes a constant. KML, shapefile and CSV ask for a step of 1 and get 360 points. Linework asks for 5 and gets 72. The radius scales the coordinates but has no influence on how many there are, and that is the whole cause of the problem.

The error is easy to state. A chord between two neighboring points lies inside the circle, and at its middle the gap is the radius times one minus the cosine of half the step. For a one-degree step that factor is about 0.000038, and for five degrees about 0.00095. The gap therefore grows linearly with the radius. At 10 m the linework gap is about 9.5 mm, which is harmless. At 100 m it is about 9.5 cm, and at 1000 m about 95 cm, while the one-degree exports reach about 3.8 cm.

The simplest remedy is to pass a smaller constant. That makes every small circle carry points it has no use for, and it only moves the radius at which the outline becomes too coarse. The number of segments has to follow from the radius and an allowed gap, so I turn the formula around. Half the step is twice the arcsine of the square root of the gap over the diameter, and pi divided by that is the number of segments needed. I prefer this form to an arccosine of a value very close to one, because it keeps its precision when the radius is large.

I don't want existing output to shift for circles that are already fine. The current counts therefore become floors, 360 and 72, and a larger need is met by multiplying the floor by a whole number. Every point exported today is then still in the new outline, with extra points between. A circle whose need is below the floor gets exactly the count it has now.

Take a 1000 m circle with the 1 cm default. The formula asks for about 702.5 segments. KML, shapefile and CSV have 360 today and double to 720. Linework has 72 today and needs a factor of ten, so it also lands on 720. The gap falls to about 9.5 mm in all of them. In the CSV this means 720 rows where there are 360 today.

A 100 m circle shows the other side. It needs about 222 segments, so the one-degree exports stay at 360 points. Linework goes from 72 to 288, and its gap drops from about 9.5 cm to about 6 mm. At 10 m the need is just over 70, so even linework keeps its 72 points. The changeover is at roughly 10.5 m for linework and 263 m for the others.

The points are computed from an index rather than by adding a step repeatedly. GetCirclePoints accumulates its angle, which is exact for 1 and 5, but a fractional step such as 0.1 has no exact binary form, so the sum can drift and a loop bounded by 360 can yield one point too many or too few. With index times 360 divided by the count, the number of points is fixed by construction, and the whole-degree angles come out exactly as they do now.

GetCirclePoints stays public with its signature, its clamping and its results, since other code may well want a fixed angular step. Both samplers share one small helper for the coordinate formula, so the minus sign on the sine, which mirrors RadiusPoint, is written once. One detail shifts: the present loop reads Radius afresh for Y while X uses a captured value. The center and radius are now both read once when enumeration begins, so a change made halfway through an enumeration no longer mixes two radii.

There has to be an upper limit, because the count grows with the square root of the radius and nothing in this calculation bounds the radius. I choose 3600 segments, a tenth of a degree. Both floors divide it evenly, so linework and the other exports reach the same ceiling. At 1 cm it only takes effect above roughly 26 km, and from there the gap grows again. I accept that, since a circle that size on a UTM grid has larger distortions to worry about.

Degenerate radii must not break the formula. For a zero radius the division has no meaning, and for a diameter no larger than the allowed gap any polygon is good enough, so both return the floor. I write the comparison so that a NaN radius falls into the same branch. A negative radius is measured by its absolute value, because the sampled shape has the same size. An infinite radius yields an infinite need, and it is capped before the conversion to an integer.

The allowed gap should be adjustable, since an outline for a map viewer and one for staking out have different needs. I put it on the circle as a property that raises a change notification like its neighbors. It carries no DataMember attribute and is marked XmlIgnore, so saved layers keep their shape and a reloaded circle uses the default. The backing field starts at zero, and any value that isn't positive reads as 1 cm. That also covers data contract deserialization, which skips field initializers. The class summary says that XmlIgnore members are derived or cached, so it needs a word about this one.

A looser limit never goes below the floors; a coarser outline than today's isn't something I want to make possible by accident. The circle editor redraws on Center, Radius, LineColor, LineThickness and ShowArea, so the new notification probably causes no redraw, and none is needed, because the limit only matters to exports.

Closing the outline stays where it is. KML and linework repeat their first element after sampling, and for linework that is after conversion to XYZPoint, so the last entry is still the same element as the first. The CSV stays an open list of distinct points. I leave that alone, as an extra closing row would be a separate change in the output. The comments that promise 361 and 73 coordinates are only true for small circles after this, so they have to be reworded.

Tests should pin the counts and the geometry. At 10 m, CSV gives 360 rows and linework 73 coordinates including the closing one. At 1000 m these become 720 and 721. The midpoint of each segment should lie within 1 cm of the circle, and each point of GetCirclePoints(1) should appear among the CSV's source points. A zero radius should give the floor, a very large one 3600, and setting the limit to zero or a negative number should behave like the default.

@@ -2,9 +2,11 @@
  * Models a circle overlay stored as a UTM center point, a radius and the angle of a radius handle,
  * and converts it to the forms the rest of the program needs. Editing goes through two vertices,
  * the center and the radius point, and each change is reported through property notifications.
- * Every export (KML, shapefile, CSV, linework) samples the outline with GetCirclePoints and then
- * projects or formats those points. Thumbnails and the WPF drawing are built from the same center
- * and radius, and thumbnails are cached once rendered.
+ * Every export (KML, shapefile, CSV, linework) samples the outline with GetOutlinePoints and then
+ * projects or formats those points. The number of points grows with the radius, so the straight
+ * segments between them stay within OutlineTolerance of the true circle. GetCirclePoints samples
+ * with a fixed angular step instead, whatever the radius is. Thumbnails and the WPF drawing are
+ * built from the same center and radius, and thumbnails are cached once rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 {
     /// <summary>
     /// Serialized through the DataMember properties below; members marked XmlIgnore are derived
-    /// from them or hold cached objects.
+    /// from them, hold cached objects or, like OutlineTolerance, apply to the current session only.
     /// </summary>
     [DataContract]
     public class CircleOverlay : LayerVariables, IGeometryLayer, IExportToKml, IExportToShapefile, IExportToCsv, IExportAsLinework, IDrawing
@@ -53,6 +55,29 @@
         public const int VERTEX_INDEX_RADIUS = 1;
 
         /// <summary>
+        /// Default for OutlineTolerance in meters, the unit of the UTM center and the radius.
+        /// </summary>
+        public const double DEFAULT_OUTLINE_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// Fewest segments in a KML, shapefile or CSV outline, one per degree. It is enough for the
+        /// default tolerance up to a radius of about 262 m.
+        /// </summary>
+        private const int OUTLINE_MIN_SEGMENTS = 360;
+
+        /// <summary>
+        /// Fewest segments in a linework outline, one per 5 degrees. It is enough for the default
+        /// tolerance up to a radius of about 10.5 m.
+        /// </summary>
+        private const int OUTLINE_MIN_SEGMENTS_LINEWORK = 72;
+
+        /// <summary>
+        /// Upper limit for the segments of any outline, ten per degree. Both minimums divide it
+        /// evenly, so every export can reach it. Beyond it the tolerance is no longer guaranteed.
+        /// </summary>
+        private const int OUTLINE_MAX_SEGMENTS = 3600;
+
+        /// <summary>
         /// Reused across thumbnail renders; its children are cleared and rebuilt on each render
         /// that is not served from the cache.
         /// </summary>
@@ -72,6 +97,11 @@
         /// </summary>
         private Brush _lineBrush;
         private float _lineThickness = 2;
+        /// <summary>
+        /// Zero until a tolerance is chosen. Deserialization skips field initializers, so the
+        /// default is applied by the OutlineTolerance getter and not here.
+        /// </summary>
+        private double _outlineTolerance;
 
         private int _utmZone;
         private string _utmZoneNs = "S";
@@ -201,6 +231,23 @@
 
         [DataMember]
         public float LineThickness { get => _lineThickness; set { _lineThickness = value; OnPropertyChanged(nameof(LineThickness)); } }
+
+        /// <summary>
+        /// Largest distance in meters between an exported outline and the true circle. A smaller
+        /// value gives more points, up to OUTLINE_MAX_SEGMENTS; a larger one never gives fewer than
+        /// the minimum of the export. It is not saved with the layer.
+        /// </summary>
+        [XmlIgnore]
+        public double OutlineTolerance
+        {
+            // Anything that is not a positive number, NaN included, reads as the default.
+            get => _outlineTolerance > 0 ? _outlineTolerance : DEFAULT_OUTLINE_TOLERANCE;
+            set
+            {
+                _outlineTolerance = value;
+                OnPropertyChanged(nameof(OutlineTolerance));
+            }
+        }
 
         [XmlIgnore]
         public Point RadiusPoint
@@ -362,6 +409,10 @@
 
         public int VertexCount => 2;
 
+        /// <summary>
+        /// Samples the circle with a fixed step in degrees. The distance between the segments and
+        /// the true circle grows with the radius; GetOutlinePoints keeps it within a tolerance.
+        /// </summary>
         public IEnumerable<Point> GetCirclePoints(double dAngle)
         {
             // A step at or below zero becomes 1 and one above 45 becomes 45. A step of 1 yields
@@ -371,18 +422,64 @@
             else if (dAngle > 45)
                 dAngle = 45;
 
-            var x0 = Center.X;
-            var y0 = Center.Y;
-            var r = Radius;
+            var center = Center;
+            var radius = Radius;
             // Points are produced lazily, and 360 itself is excluded, so callers add the first
             // point again to close the outline.
             for (double angle = 0; angle < 360; angle += dAngle)
-            {
-                var a = angle * Math.PI / 180;
-                // Y is offset by minus the sine, so the sampled Y values mirror RadiusPoint's sign
-                // convention.
-                yield return new Point(x0 + Math.Cos(a) * r, y0 - Math.Sin(a) * Radius);
-            }
+                yield return GetPointOnCircle(center, radius, angle);
+        }
+
+        /// <summary>
+        /// Samples the circle with evenly spaced points, at least minSegments of them and as many
+        /// more as OutlineTolerance requires. With the default tolerance and a minimum of 360, a
+        /// radius of 100 gives 360 points and a radius of 1000 gives 720.
+        /// </summary>
+        private IEnumerable<Point> GetOutlinePoints(int minSegments)
+        {
+            var center = Center;
+            var radius = Radius;
+            var segments = GetOutlineSegmentCount(radius, OutlineTolerance, minSegments);
+
+            // Each angle is computed from its index, so no rounding error adds up and the number
+            // of points is exact. As in GetCirclePoints, the first point is not repeated.
+            for (var i = 0; i < segments; i++)
+                yield return GetPointOnCircle(center, radius, i * 360.0 / segments);
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of minSegments that keeps the segments within tolerance of
+        /// a circle with the given radius, limited by OUTLINE_MAX_SEGMENTS. Using whole multiples
+        /// keeps every point of the minimum outline in the finer one.
+        /// </summary>
+        private static int GetOutlineSegmentCount(double radius, double tolerance, int minSegments)
+        {
+            // The sign of the radius does not change the size of the sampled shape.
+            var diameter = Math.Abs(radius) * 2;
+
+            // No polygon inside so small a circle can miss it by more than the tolerance. The
+            // negated comparison also sends a NaN radius here.
+            if (!(diameter > tolerance))
+                return minSegments;
+
+            // A segment is furthest from the circle at its middle, by r * (1 - cos(h)) with h as
+            // half the angle it spans. That equals 2 * r * sin(h / 2)^2, which is solved for h here
+            // because it stays precise for large radii.
+            var halfAngle = 2 * Math.Asin(Math.Sqrt(tolerance / diameter));
+            var requiredSegments = Math.PI / halfAngle;
+
+            // The limit is applied before the cast, so an extreme radius cannot overflow it.
+            var factor = Math.Ceiling(requiredSegments / minSegments);
+            var maxFactor = OUTLINE_MAX_SEGMENTS / minSegments;
+            return minSegments * (int)Math.Min(factor, maxFactor);
+        }
+
+        private static Point GetPointOnCircle(Point center, double radius, double angle)
+        {
+            var a = angle * Math.PI / 180;
+            // Y is offset by minus the sine, so the sampled Y values mirror RadiusPoint's sign
+            // convention.
+            return new Point(center.X + Math.Cos(a) * radius, center.Y - Math.Sin(a) * radius);
         }
 
         public Folder GetKmlFeatures(int startStyleId, out List<Style> styles)
@@ -401,9 +498,9 @@
 
             var utmCode = $"{UtmZone}{UtmNs}";
 
-            // One-degree sampling plus the repeated first point gives a closed line of 361
-            // coordinates.
-            var coordinates = GetCirclePoints(1).ToList();
+            // At least one point per degree plus the repeated first point, so the closed line has
+            // 361 coordinates or, for large circles, more.
+            var coordinates = GetOutlinePoints(OUTLINE_MIN_SEGMENTS).ToList();
             coordinates.Add(coordinates[0]); // close path
             var lineString = CreateKmlLineString(coordinates, utmCode);
 
@@ -424,8 +521,9 @@
 
         IEnumerable<LineworkPath> IExportAsLinework.ExportAsLinework()
         {
-            // A coarser 5-degree step gives 72 points, 73 with the closing point.
-            var coordinates = GetCirclePoints(5).Select(p=> new XYZPoint<double>(p)).ToList();
+            // Linework starts from a coarser 5-degree step, 72 points or 73 with the closing point,
+            // and is refined from there when the radius requires it.
+            var coordinates = GetOutlinePoints(OUTLINE_MIN_SEGMENTS_LINEWORK).Select(p => new XYZPoint<double>(p)).ToList();
             coordinates.Add(coordinates[0]); // close path
             yield return new LineworkPath() { Label = DisplayName, LineColor = LineColor, Width = LineThickness, Path = coordinates };
         }
@@ -448,7 +546,9 @@
                 featureSet.CoordinateType = DotSpatial.Data.CoordinateType.Regular;
             }
 
-            var points = GetCirclePoints(1).ToList();
+            // The tolerance applies to the UTM points, before any projection to geographic
+            // coordinates.
+            var points = GetOutlinePoints(OUTLINE_MIN_SEGMENTS).ToList();
 
             var utmCode = $"{UtmZone}{UtmNs}";
 
@@ -478,7 +578,8 @@
 
             // Because this method is an iterator, conversion and the unsupported-mode exception
             // happen only as the caller enumerates.
-            var points = GetCirclePoints(1);
+            // The same outline as in the other exports, but without repeating the first point.
+            var points = GetOutlinePoints(OUTLINE_MIN_SEGMENTS);
 
             foreach (var p in points)
             {
